Sub-hosts that AspectFactory builds for a host take their label only from the shared labeller registry or from the id's default title. Both depend on the sub-host id alone, so two hosts get the same label for the same id and cannot be told apart by it.

Code that creates a factory should be able to supply titles for that host, keyed by sub-host id, which win over the shared ones. Missing or blank titles should fall back to today's label. Sub-hosts already on the host keep their label, and factories created without titles must behave as now.

AspectFactory is constructed with a Host and builds a map of that host's console sub-hosts by id. IncreaseClientAndSaveStream first tries to find the requested id and otherwise calls CreateSubHost. CreateSubHost asks SubHostLabellersRegistry for a labeller, uses its Title if there is one, and falls back to GetDefaultTitle on the id if there is none. The resulting string goes to the SubHost constructor as the label, next to the host and the numeric id.

The gap is in what that label depends on. GetLabeller receives only subHostId, and GetDefaultTitle is called on the same id. The factory's host field is passed to the SubHost constructor but plays no part in choosing the label. The registry is also reached through Singleton, so every factory in the process consults the same one. The factory is written for any Host, yet its labels carry nothing specific to that host.

Take two factories for two different hosts and one id for which the registered labeller has the Title "Console". Neither host has a sub-host with that id yet. Under the present lines both calls to IncreaseClientAndSaveStream build a SubHost labelled "Console". The two objects differ in their host, but anyone who reads only the label sees the same text twice. No argument to the factory can change that today.

With the new lines, the second factory can be constructed with a dictionary that maps the same id to "Console B". Its new SubHost is then labelled "Console B", while the first factory, constructed with the host alone, still produces "Console". If the second factory's dictionary holds only spaces for that id, the blank entry is ignored and the label is "Console" again. An id that is absent from the dictionary takes the same path.

One alternative is to register different labellers in SubHostLabellersRegistry. That does not solve the problem, because the lookup here has no host in it: a labeller registered for one host's sake would affect every factory that asks for that id. Extending the registry to know about hosts would reach into a shared type and probably into everything that registers with it. The factory already belongs to one host, so it is the natural owner of titles for that host.

Another alternative is a label argument on IncreaseClientAndSaveStream. Then every call site would have to know the right title, and two calls for the same unknown id could easily pass different ones. Since CreateSubHost does not add to subHostsById, each of those calls builds a separate SubHost, and the labels would drift apart. Supplying the titles once, at construction, gives all calls on a factory the same answer for the same id.

I therefore add a second constructor that takes the host and an IDictionary from SubHostID to string. The existing constructor keeps its signature and chains to the new one with null, so code that passes only a host still compiles and gets no titles. I prefer a separate constructor to an optional parameter, because the one-argument constructor then continues to exist as such, also for callers that are already built against it.

The factory copies the dictionary instead of keeping the caller's reference. Otherwise a caller that later reuses or clears its dictionary would silently change the labels of sub-hosts built afterwards. When the argument is null, the field simply stays null and the label lookup skips it. A factory without titles thus goes straight to the registry, exactly as CreateSubHost does now, and allocates nothing extra.

The choice of label now has three steps, so I move it out of CreateSubHost into a private GetLabel method. The order is the host's own title, then the labeller's Title, then the default title. I treat a null, empty or whitespace-only host title as not supplied, since a blank label identifies nothing. A title that does contain text is used as given, without trimming. I do not apply the blank check to labeller.Title, because that would alter the labels of existing callers.

Sub-hosts that are already in subHostsById need a clear rule. FindSubHost wins over CreateSubHost in the null-coalescing expression, so a found SubHost comes back untouched and a supplied title has no effect on it. I keep that. Relabelling an object that the host already holds would be a side effect of what looks like a lookup, and other code may be relying on the label. Because this could surprise a caller, I state it in the constructor's documentation and beside the return statement.

Dispose already sets host and subHostsById to null when managed resources may be released, and its comment says that only references are dropped. The title dictionary belongs to the factory in the same way, so it joins them there and the comment remains true. The numeric id and the Layers assignment in CreateSubHost do not depend on the label and stay as they are. The class summary and the comment at the top of the file should mention the new source of labels.

Tests should pin down the order of precedence: a supplied title beats a registered labeller, and it also beats the default title when no labeller exists. A missing, null or whitespace-only title should give the same label as a factory constructed with the host alone. Another case should change the caller's dictionary after construction and check that the label does not follow. The last one should request an id that the host already has and check that the same SubHost comes back with its label unchanged. Because the registry is a singleton, these tests probably need to choose ids with care or restore its state afterwards.

@@ -2,8 +2,9 @@
  * Holds small helpers that link console state to shared host objects. WindowStream is exported as
  * a server bootstrap component. It caches the local host, subscribes to sample-rate changes and
  * copies the current rate into the host at once. AspectFactory indexes a host's console sub-hosts
- * by id and returns an existing sub-host or builds a new labelled one. IconHelper passes MIDI
- * controller lookups on to the audio engine.
+ * by id and returns an existing sub-host or builds a new labelled one. A factory can be given
+ * titles for its own host, which come before the titles that all hosts share. IconHelper passes
+ * MIDI controller lookups on to the audio engine.
  */
 namespace ConsoleIO
 {
@@ -49,22 +50,50 @@
 
 	/// <summary>
 	/// A helper class to update LocalHost object with its associated SubHost objects.
+	/// New SubHost objects are labelled with the title supplied for this host, if there is one,
+	/// then with the title of the registered labeller, and otherwise with the id's default title.
 	/// </summary>
 	internal sealed class AspectFactory : DisposableObject
 	{
 		private Host host;
 		private Dictionary<SubHostID, SubHost> subHostsById;
 
+		// Null when no titles were supplied for this host.
+		private Dictionary<SubHostID, string> hostTitlesById;
+
 		public AspectFactory(Host component)
+			: this(component, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that labels new sub-hosts with titles specific to the given host.
+		/// </summary>
+		/// <param name="component">The host that owns the sub-hosts.</param>
+		/// <param name="hostTitles">
+		/// Titles by sub-host id, or null for none. An id with a missing or blank title gets the
+		/// label it would have without this argument. Sub-hosts that the host already has keep
+		/// their label.
+		/// </param>
+		public AspectFactory(Host component, IDictionary<SubHostID, string> hostTitles)
 		{
 			host = component;
 			subHostsById = SubHostIdLookupExtensions.BuildMapOfConsoleSubHostsToIds(host);
+
+			if (hostTitles != null)
+			{
+				// Copied, so that later changes to the caller's dictionary do not alter labels.
+				hostTitlesById = new Dictionary<SubHostID, string>(hostTitles);
+			}
 		}
 
 		public SubHost IncreaseClientAndSaveStream(SubHostID subHostId)
 		{
 			// CreateSubHost does not add to subHostsById, so repeated calls for an unknown id each
 			// build a new SubHost.
+			//
+			// Titles supplied for the host only label a new SubHost. One that is found is returned
+			// with the label it already has.
 			return FindSubHost(subHostId) ?? CreateSubHost(subHostId);
 		}
 
@@ -73,13 +102,26 @@
 			return subHostsById.TryGetValueOrDefault(subHostId, null);
 		}
 
-		private SubHost CreateSubHost(SubHostID subHostId)
+		private string GetLabel(SubHostID subHostId)
 		{
+			// The registry knows only the id, so a title meant for this host has to come first.
+			string hostTitle;
+			if (hostTitlesById != null
+				&& hostTitlesById.TryGetValue(subHostId, out hostTitle)
+				&& !string.IsNullOrWhiteSpace(hostTitle))
+			{
+				return hostTitle;
+			}
+
 			ILabelsSubHost labeller = Singleton<SubHostLabellersRegistry>.Instance.GetLabeller(subHostId);
 
 			// Falls back to the id's default title when no labeller is registered for it.
-			string label = labeller != null ? labeller.Title : subHostId.GetDefaultTitle();
-			return new SubHost(host, (ushort)subHostId, label)
+			return labeller != null ? labeller.Title : subHostId.GetDefaultTitle();
+		}
+
+		private SubHost CreateSubHost(SubHostID subHostId)
+		{
+			return new SubHost(host, (ushort)subHostId, GetLabel(subHostId))
 				{
 					Layers = subHostId.GetLayers()
 				};
@@ -95,6 +137,7 @@
 					// here.
 					host = null;
 					subHostsById = null;
+					hostTitlesById = null;
 				}
 			}
 			finally
